Const.MAP_IDOL_POS_LIST defines which map positions are idols, but a position outside it is treated as the first idol. Alliance title buffs and the idol brief can therefore show the first idol's name for a place that is no idol.

Callers that hold a map position should be able to ask whether it is an idol, whether the idol function applies there, and what its name and buff rewards are, without going through an ambiguous id. For other positions, title buffs should be left out and the brief should stay at its defaults. Existing calls must keep compiling, and MapPosToIdolId must still return 0 for unlisted positions.

The root of this is MapPosToIdolId. It walks Const.MAP_IDOL_POS_LIST, returns the index of the matching entry, and returns 0 when nothing matches. Zero is also the index of the first listed position, so the return value alone cannot separate "this is the first idol" from "this is not an idol". The comment above the method says as much, which tells me the ambiguity is known but has no way around it inside this class.

The comment's own example makes it concrete. If the list holds 501, 802 and 1203, then 802 gives 1 and 501 gives 0. Position 640, which is not in the list, also gives 0. Whatever is then looked up under that id, be it a name, an icon or a set of buffs, belongs to position 501 and looks entirely valid. Nothing throws and nothing falls back, so the mistake stays silent.

Two places in this class feed such an id straight into what the player sees. GetIdolTitleBuff converts the "pos" of each summary entry that belongs to the player's alliance and builds a buff brief from the result. GetMapIdolBiref converts its argument as soon as the detail JSON for the position is valid, then takes the guardian name for that id. With an unlisted position both produce the first idol's identity.

Callers have the same trouble from outside. MarchView and MapModel both nest MapPosToIdolId inside GetIdolName to get a label for a position, and MarchSelectModel tests the constant list itself before it asks IsIdolFunctionOpen. So code that holds a position is common, and the class only offers it a conversion that can mislead or leaves it to consult the list on its own.

The obvious fix would be to make MapPosToIdolId return -1 for an unlisted position. I reject that. Callers use the value directly, MapBlockControl for instance as a texture id, and a negative number there could break drawing where today a wrong but harmless picture appears. The method has to keep its answers, 0 included, so the distinction needs a separate path.

That path is TryMapPosToIdolId, which returns whether the position is listed and hands the index back through an out parameter. The loop moves there unchanged, and the out value is set to 0 when there is no match. MapPosToIdolId then calls it and returns the out value, so 802 still gives 1, and 501 and 640 still give 0. One search serves both methods and they cannot drift apart. The Try shape also fits the class, which already relies on DocmData.TryGuardianById.

On top of it sits IsIdolPos for callers that only need a yes or no. I add an overload of IsIdolFunctionOpen that takes a map position, returns false when the position is not an idol, and otherwise returns what the parameterless check returns. That is the pair of conditions MarchSelectModel spells out by hand. The parameterless form stays as it is, so existing calls bind to it exactly as before.

For labels, GetIdolNameByPos gives the same text as GetIdolName when the position is listed. For an unlisted one it returns "pos:" followed by the position, so 640 yields "pos:640" where the nested calls give the first idol's name. I prefer that to an empty string, because the class already answers missing data with a readable marker, "name:" plus the id, and a different prefix tells the two causes apart. It also avoids giving null to code that formats the result.

Buff rewards get the same treatment through GetMapIdolBuffRewardListByPos. There is a second reason for this one. MapIdolCtl passes the m_id of its brief to GetMapIdolBuffRewardList, and the brief keeps every field at its default while no detail exists for the position. That default is probably 0, so the rewards asked for at that moment would be those of the first idol. Starting from the position makes the answer independent of whether detail has arrived. An unlisted position gives an empty list, just as an id with no guardian entry does in the existing method.

In GetIdolTitleBuff the conversion becomes a test, and an entry whose position is not listed is skipped with continue before any brief is created. Suppose the alliance holds an entry with pos 640. Today idol_id becomes 0 and the brief carries the first idol's identity; afterwards no brief comes from that entry. An entry with pos 802 still gets id 1 and goes through the same lines as now. BuffInfoModel uses the count of this list to decide whether there is an idol buff, so an alliance with nothing but unlisted entries now counts as having none, which is the right answer.

GetMapIdolBiref checks the position first and returns the untouched brief when it is not an idol. That is the shape it already returns when there is no detail, so callers meet no new kind of result. The alternative is to fill in status and owner but leave the name out, and I think a half-filled brief is worse: its m_id would still read as the first idol. For listed positions the id comes from the earlier check and the guardian lookup that follows is untouched.

I leave the participant and rank lists alone. They need the detail stored under the position and never turn it into an idol id, so the ambiguity does not reach them. The request for idol info also stays out of it, since what goes to the server should not depend on this. Comments do need care: the one on MapPosToIdolId should point to the safer method, the one in the brief must mention the second way to get defaults, and the header should say when each route is appropriate.

A test should pin both sides of the boundary. With a list of 501, 802 and 1203, the conversion must succeed with 0 for 501 and with 2 for 1203, and fail for 640, while MapPosToIdolId gives 0, 2 and 0. The first position matters most, because a careless implementation that treats 0 as "not found" would pass every other case and lose the first idol. An empty list should make every position fail.

Beyond that, I would check that a summary with one unlisted and one listed entry for the alliance, both unexpired, yields exactly one title buff, and that the name by position equals the nested calls for every listed position. The position form of the open check should be false for 640 even when the parameterless one is true. Moving the outside callers to the new methods can follow separately; until then they behave as they do now, apart from the brief and the title buffs.

@@ -5,11 +5,28 @@
  * participant list and the rank results, with ParseIdolRank reading each rank row. Idol ids are
  * indexes into Const.MAP_IDOL_POS_LIST, and names come from DocmData, falling back to "name:" plus
  * the id when no guardian entry exists.
+ * Only positions in that list are idols. MapPosToIdolId answers 0 for any other position, which is
+ * also the id of the first idol, so code that may meet other positions should use
+ * TryMapPosToIdolId, IsIdolPos or the methods that check the position themselves: the open check
+ * with a position, GetMapIdolBiref, GetMapIdolBuffRewardListByPos and GetIdolNameByPos. The rank
+ * lists only read the detail stored under the position and need no idol id.
  */
 using System.Collections.Generic;
 
 public class MapIdolModel {
     public MapIdolModel() {
+    }
+
+    /// <summary>
+    /// Tells whether the idol function applies to one map position: the position has to be an idol
+    /// and the function has to be open. A position that is not an idol gives false whatever the
+    /// summary holds.
+    /// </summary>
+    public static bool IsIdolFunctionOpen(int map_pos) {
+        if (!IsIdolPos(map_pos)) {
+            return false;
+        }
+        return IsIdolFunctionOpen();
     }
 
     public static bool IsIdolFunctionOpen() {
@@ -28,24 +45,51 @@
     /// <summary>
     /// The id is the position's index in Const.MAP_IDOL_POS_LIST: if the list held positions 501,
     /// 802 and 1203, position 802 would give 1. A position not in the list also returns 0, the same
-    /// result as the first listed position.
+    /// result as the first listed position. Use TryMapPosToIdolId where the two must be told apart.
     /// </summary>
     public static int MapPosToIdolId(int map_pos) {
+        int idol_id;
+        // The result of the check is ignored on purpose: idol_id is 0 for an unlisted position.
+        TryMapPosToIdolId(map_pos, out idol_id);
+        return idol_id;
+    }
+
+    /// <summary>
+    /// Converts a map position to its idol id and tells whether the position is an idol at all.
+    /// With the list 501, 802 and 1203, position 501 gives true and 0, while position 640 gives
+    /// false and leaves idol_id at 0.
+    /// </summary>
+    public static bool TryMapPosToIdolId(int map_pos, out int idol_id) {
         for (int i = 0, j = Const.MAP_IDOL_POS_LIST.Count; i < j; i++) {
             if (Const.MAP_IDOL_POS_LIST[i] == map_pos) {
-                return i;
-            }
-        }
-        return 0;
+                idol_id = i;
+                return true;
+            }
+        }
+        idol_id = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// True only for the positions in Const.MAP_IDOL_POS_LIST. It says nothing about whether the
+    /// idol function is open.
+    /// </summary>
+    public static bool IsIdolPos(int map_pos) {
+        int idol_id;
+        return TryMapPosToIdolId(map_pos, out idol_id);
     }
 
     public static MapIdolBiref GetMapIdolBiref(int map_pos) {
-        // When there is no detail JSON for the position, the brief comes back with every field at
-        // its default, m_id included.
+        // When the position is not an idol, or there is no detail JSON for it, the brief comes back
+        // with every field at its default, m_id included.
         MapIdolBiref result = new MapIdolBiref();
+        int idol_id;
+        if (!TryMapPosToIdolId(map_pos, out idol_id)) {
+            return result;
+        }
         JSONObject idol_json = GetIdolJson(map_pos);
         if (JSONObject.IsValid(idol_json)) {
-            result.m_id = MapPosToIdolId(map_pos);
+            result.m_id = idol_id;
             DocmBaseData.Guardian guardian = new DocmBaseData.Guardian();
             if (!DocmData.TryGuardianById(result.m_id, ref guardian)) {
                 guardian.name = "name:" + result.m_id.ToString();
@@ -61,6 +105,19 @@
             result.m_owner_kid = idol_json["alliance"]["ksid"].n1;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gives the buff rewards of the idol at a map position. It does not depend on the detail JSON,
+    /// so it is right even while GetMapIdolBiref still returns a default brief. A position that is
+    /// not an idol yields an empty list, not the rewards of the first idol.
+    /// </summary>
+    public static List<BuffReward> GetMapIdolBuffRewardListByPos(int map_pos) {
+        int idol_id;
+        if (!TryMapPosToIdolId(map_pos, out idol_id)) {
+            return new List<BuffReward>();
+        }
+        return GetMapIdolBuffRewardList(idol_id);
     }
 
     public static List<BuffReward> GetMapIdolBuffRewardList(int id) {
@@ -160,8 +217,12 @@
             for (int i = 0, j = json.list_count; i < j; i++) {
                 if (json[i]["alid"].n1 == id) {
                     // The summary stores a map position, which is converted to an idol id before
-                    // the guardian lookup and the icon.
-                    int idol_id = MapPosToIdolId(json[i]["pos"].n1);
+                    // the guardian lookup and the icon. An entry whose position is not an idol is
+                    // skipped, otherwise it would show up as a buff of the first idol.
+                    int idol_id;
+                    if (!TryMapPosToIdolId(json[i]["pos"].n1, out idol_id)) {
+                        continue;
+                    }
                     BuffInfoBrief brief = new BuffInfoBrief();
                     DocmBaseData.Guardian guardian = new DocmBaseData.Guardian();
                     if (!DocmData.TryGuardianById(idol_id, ref guardian)) {
@@ -210,4 +271,17 @@
 
         return "name:" + id.ToString();
     }
+
+    /// <summary>
+    /// Gives the name of the idol at a map position, the same text as GetIdolName for its id. A
+    /// position that is not an idol gives "pos:" plus the position, so it can be told from an idol
+    /// without guardian data, which gives "name:" plus the id.
+    /// </summary>
+    public static string GetIdolNameByPos(int map_pos) {
+        int idol_id;
+        if (!TryMapPosToIdolId(map_pos, out idol_id)) {
+            return "pos:" + map_pos.ToString();
+        }
+        return GetIdolName(idol_id);
+    }
 }
